AccountingUnit tells its listeners when one of its parts is replaced, but stays silent when the energy quantity or the price value it already holds is changed in place. Anyone who edits the existing Float or RealEnergy leaves listeners of the unit showing an outdated price, with no sign that it moved. An in-place change to either part should be announced by the accounting unit under that part's own property name. A part that has been replaced must no longer cause announcements, and a unit restored by binary deserialization should behave the same way. The XML output must not change.

The price number here is not a plain number. The field is a Float object, null until set, and the energy quantity is a RealEnergy object. The setters of both properties compare the incoming object with the held one, store it if it differs, and raise a change notification for the property. That covers replacing a part. It does not cover reaching into a part and altering it, and the comment in the value setter says so: changing the Float in place never passes through the setter at all.

This matters because in-place editing is the natural thing to do with an object that carries a number. Code that holds an accounting unit and wants a new price can either build another Float or update the one already there, and both look equally legitimate. Only the first reaches listeners. A Charge exposes an AccountingUnit as its fixedPortion, so a view of a charge that listens to that unit is the sort of consumer that ends up with an old figure.

Take a unit whose value is a Float holding 0.17, with one listener attached to the unit. Someone sets the number inside that same Float to 0.19. Under the present lines the setter is not called, so the listener receives nothing. Assigning the same Float back afterwards does not help either, because the inequality check finds the same object and skips the body. Under the new lines the Float's own notification reaches the unit, which raises one notification naming "value".

The way to do this is for the unit to subscribe to each of these two parts while it holds it. I go through INotifyPropertyChanged rather than through a concrete base type. The parts probably inherit the same PropChangeBase as this class, and that base probably implements the interface, but both points still have to be checked. Asking for the interface with an "as" conversion on an object parameter compiles whatever the parts turn out to be, and a part that offers no notifications is simply left unwatched. In that case the behaviour is what it is today, not a failure.

One alternative is to drop the inequality check so that reassigning the same Float always raises. I reject it: it changes what existing callers get on a harmless reassignment, and it still depends on the editor remembering to assign the object back. Another is to ask consumers to subscribe to the Float and the RealEnergy themselves. That pushes the work of following replacements onto every consumer, although the setter is the one place that already knows when a replacement happens.

The subscription has to move with the object. Each setter therefore detaches from the old part before storing the new one and attaches to the new one before raising its own notification. With that order, a listener that reacts to the replacement by adjusting the new part at once is already covered. It also means that if a listener throws, the field and the subscription agree with each other, because both are settled before any listener runs.

A second example shows why detaching is needed. A unit holds Float A with 0.17, and B with 0.20 is assigned in its place. Today that raises one "value" notification, and the new lines raise the same one. If A is later set to 0.30, today nothing happens, and nothing should happen afterwards either, since A no longer belongs to the unit. If B is set to 0.25, today there is silence, whereas the new lines raise "value" once more. Forgetting to detach would make the change to A look like a price change.

Null needs no special handling in the setters. The first assignment has a null old part and clearing a property has a null new part, and the "as" conversion of null yields null, so the helpers do nothing on that side. The same Float shared by two units is also fine: each unit has its own subscription and each announces the change for itself. The cost is that a part which outlives its unit keeps that unit reachable until the part is replaced or cleared. I accept that, because parts are normally owned by the unit that carries them.

The class is marked serializable, and binary deserialization fills fields directly without going through the setters. A restored unit could therefore hold parts it does not watch. A callback marked OnDeserialized attaches to both parts again. Whether the parts' own event subscriptions survive that round trip depends on how their base declares the event, so the attaching helper removes the handler before it adds it. Either way exactly one subscription remains, and one change does not produce two notifications.

I limit this to the energy quantity and the value. The monetary unit and the multiplier, typed Currency and UnitMultiplier, are probably plain enumerations with nothing inside them to change, so replacement through the setter is the only way they can move. That too should be checked, but it costs nothing if it holds. For the energy quantity I announce any change the RealEnergy reports, including one to its multiplier or unit, even though the serializer ignores those two. A listener is interested in the object, not only in what reaches the XML.

Nothing here adds a public or serialized member. The handlers, the helpers and the callback are all private methods, so the XML element names and contents stay as they are. What callers can notice is extra notifications where there was silence. A listener that counts events, or that marks a document as modified, will now react to in-place edits, which is the purpose. The header text and the setter comment need to describe the new behaviour, since readers rely on them to know when the unit speaks up.

A test should pin down four things for each of the two parts: an in-place change raises one notification with the unit as sender and the right property name; a replaced part no longer raises anything; reassigning the same object raises nothing and does not double later notifications; and setting the property to null leaves the former part detached. A further case should take a unit through binary serialization, where the target platform still supports it, and confirm that one in-place change gives exactly one notification.

@@ -3,21 +3,31 @@
  * multiplier and a numeric value. Each part is serialized as its own XML element under the CIM 16
  * namespace. The parts are independent: no property reads or adjusts another, so a consumer must
  * combine value, multiplier and currency itself. Each setter stores the value and raises a change
- * notification only when it differs from the current one.
+ * notification only when it differs from the current one. The energy quantity and the value are
+ * objects that can also change in place; while one of them is held here, each change it reports
+ * is announced again by this class under the name of the property that holds it.
  */
 namespace CommonGridModelExchangeStandard
 {
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Represents the number of monetary units charged per unit of electricity consumed. For example, if the ElectricPrice for a certain type of customer was 17 cents per kWh, the values for the PriceElement attributes would be 0.17 for ElectricPriceType, $ for AccountingUnit and kWh for EnergyUnit.
     /// </summary>
+    /// <remarks>
+    /// A listener on this object hears about a replaced part and about an in-place change of
+    /// energyUnit or value alike. Both arrive with this object as sender and the name of the
+    /// part's property. A part that does not report its own changes stays silent.
+    /// </remarks>
 	[System.SerializableAttribute()]
 	public class AccountingUnit : PropChangeBase
     {
         /// <summary>
         /// Energy quantity the price is counted against; the multiplier and unit on the RealEnergy
         /// object are ignored by the serializer, so only its Float content goes to XML here.
+        /// Watched for in-place changes while it is held, see EnergyUnitPartChanged.
         /// </summary>
         private RealEnergy energyUnitField;
         private Currency monetaryUnitField;
@@ -27,8 +37,56 @@
         private UnitMultiplier multiplierField;
         /// <summary>
         /// The price number itself, held as a Float object, so it is null until set.
+        /// Watched for in-place changes while it is held, see ValuePartChanged.
         /// </summary>
         private Float valueField;
+
+        /// <summary>
+        /// Announces an in-place change of the held energy quantity.
+        /// </summary>
+        private void EnergyUnitPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(this, "energyUnit");
+        }
+
+        /// <summary>
+        /// Announces an in-place change of the held price number.
+        /// </summary>
+        private void ValuePartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(this, "value");
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without calling the setters, so both parts
+        /// have to be watched again afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchPartsAgain(StreamingContext context)
+        {
+            WatchPart(this.energyUnitField, EnergyUnitPartChanged);
+            WatchPart(this.valueField, ValuePartChanged);
+        }
+
+        private static void WatchPart(object part, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // A deserialized part may still carry the handler; never subscribe it twice.
+                source.PropertyChanged -= handler;
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void UnwatchPart(object part, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
     
 
 
@@ -45,7 +103,9 @@
             {
                 if (this.energyUnitField != value)
                 {
+                    UnwatchPart(this.energyUnitField, EnergyUnitPartChanged);
                     this.energyUnitField = value;
+                    WatchPart(this.energyUnitField, EnergyUnitPartChanged);
                     RaisePropertyChanged(this, "energyUnit");                
                 }
             }
@@ -100,11 +160,13 @@
             }
             set
             {
-                // Assigning the same Float object again raises no event, and changing that Float
-                // in place never passes through this setter at all.
+                // Assigning the same Float object again raises no event. Changing that Float in
+                // place does not pass through this setter; ValuePartChanged announces it instead.
                 if (this.valueField != value)
                 {
+                    UnwatchPart(this.valueField, ValuePartChanged);
                     this.valueField = value;
+                    WatchPart(this.valueField, ValuePartChanged);
                     RaisePropertyChanged(this, "value");                
                 }
             }
